On the rank screen the player and friend drop-downs open and close independently, so both can be open at once. If the player list is open and the user opens the friend list, pressing the player main button only folds the player list away. The friend ranking stays on screen, and a second press is needed to get back. At most one list should be open: opening either closes the other, shows that group's last chosen ranking and leaves the friend group at the right height. Pressing the open group's main button should still just close it.

The present code keeps two separate booleans, isPlayerRankBtnOpen and isFriendRankBtnOpen, and each main button flips only its own. Nothing in either setter looks at the other flag, so the two drop-downs have four combined states, including one where both are open. That fourth state is where the screen stops making sense to a user.

The trouble comes from what a main button press means. Opening a group reassigns its cursor index to itself, which, as the comment there says, reselects that panel and moves the shared cursor back into the group. Closing a group does neither. So the press means "show me this group" when the flag is false and "fold this list" when it is true, and the flag can be true while the other group owns the cursor.

A concrete run shows it. Say both lists are closed, and the user presses the player main button. IsPlayerRankBtnOpen becomes true, friendRankBtnContent drops to a height of 0.3, and the player panel is selected. The user picks player button 1, so PanelIndex is 1. Then the user presses the friend main button: IsFriendRankBtnOpen becomes true and, with friend button 0 as the last choice, PanelIndex becomes 2. The player list is still open and the friend group still sits at 0.3.

Now the user wants the player ranking back and presses the player main button. The present lines flip IsPlayerRankBtnOpen to false, raise the friend group to 1.42 and hide PlayerBtnPanel. PanelIndex stays 2, because the closing branch never touches a cursor index. Only another press opens the list again and brings PanelIndex back to 1. The mirror case, with the friend list open and the player group active, has the same flaw.

With the new behaviour the same presses read naturally. Pressing the friend main button while the player list is open hides PlayerBtnPanel, puts the friend group back at 1.42, shows FriendBtnPanel and selects panel 2. Pressing the player main button next hides the friend list, drops the friend group to 0.3, opens the player list and selects panel 1 straight away. One press is enough, in either direction.

I could keep the two booleans and have each setter assign false to the other when it becomes true. That works, but it makes the setters call each other, and the right outcome then depends on the order in which the position, the cursor and the panels change during the nested call. It also leaves the invalid combination representable, so a later change could bring it back. A single value saying which group is open, if any, removes that state altogether. I therefore replace both properties with one OpenGroup property over a small private enum: None, Player and Friend.

Another option is to leave both lists able to stay open and treat a press on the inactive group's main button as a selection. That would spare the extra press, but the meaning of the button would then depend on where the cursor is, and an open list without a cursor would remain on screen. Closing the other list is easier to understand, and afterwards the open list is always the one that was selected last.

The OpenGroup setter derives everything visible from the new value. It places the friend group first, at the lower position only when the player list is open. It then reselects the cursor index of the group being opened, and finally sets both panels active or inactive. I keep the selection ahead of the panel switching, because that is the order the present setters use, and it means the shared cursor has left the old list before that list is hidden.

The None case needs care. When the user presses the main button of the list that is already open, the list should fold and the ranking behind it should remain. So None reselects nothing, and PanelIndex keeps its value, just as the closing path behaves today. The cursor stays parked in the folded list, and opening that group again reruns its index and leaves the cursor on the same button.

One small difference is worth stating. Today only the player setter writes friendRankBtnContent.localPosition. With one setter, a press on the friend main button writes it too, and if the player list has never been opened this sets the group to the raised position of 1.42. The comment on those two vectors describes that as the place for a closed player list, so the scene probably starts there already. If the prefab is laid out at another height, or with a sideways offset, the first friend press would shift it, whereas today that waits for the first opening of the player list. That should be checked against the scene.

Because the handlers react on the down event, the friend main button can now move upward under the user's finger when the player list is open. The same kind of jump already happens to the friend group when the player button is pressed, though not to the button being pressed. I expect no second selection from it, since the press probably goes only to the item hit when the touch begins, but it deserves a try on a device with the finger held down.

Callers are not affected. The two properties I replace are private, and both click handlers keep their signatures, so the event wiring does not change. In UISceneSocial the player buttons are parented under the child named PlayerBtnPanel and the friend buttons under FriendBtnPanel, and the new setter looks up those same two names. Hiding a panel therefore still hides its buttons, and every public field the scene code fills in stays as it is.

Both main button branches end up needing the same decision: close the group if it is the open one, otherwise open it. I put that in one ToggleGroup method so that the two handlers cannot drift apart, and the branches for the sub-buttons stay alone. Picking a sub-button does not change which list is open. The header comment also has to say that only one drop-down is open at a time, since that becomes a rule of the screen.

A test should drive the main buttons and look at the two panels, the friend group's height and the panel index handed to RankManager. The sequences that matter are player then friend, friend then player, and the same button twice. The first two should leave exactly one panel active with that group's last choice selected, at 1.42 when friends are open and 0.3 when players are. The third should leave both panels inactive, the group at 1.42 and the index unchanged. Picking button 1 before switching away and back confirms that the choice is remembered.

@@ -1,6 +1,7 @@
 /*
  * Drives the rank screen's two button groups, players and friends; each group has a main button
- * that opens a drop-down of sub-buttons. Picking a sub-button sets PanelIndex: player button i
+ * that opens a drop-down of sub-buttons. At most one drop-down is open at a time: opening one closes
+ * the other and reselects its own last pick. Picking a sub-button sets PanelIndex: player button i
  * gives i and friend button i gives i + 2. That value goes to RankManager, which switches the
  * visible rank panel, and a single cursor sprite moves under the picked button. The last-week and
  * award buttons show only for player panels and open RankManager window panels. Handlers are added
@@ -28,6 +29,17 @@
     private Vector3 friendRankBtnsUpPos = Vector3.up * 1.42f;
     private Vector3 friendRankBtnsDownPos = Vector3.up * 0.3f;
 
+    /// <summary>
+    /// The group whose drop-down is open. One value covers both groups, so they can never be open
+    /// together.
+    /// </summary>
+    private enum RankBtnGroup
+    {
+        None,
+        Player,
+        Friend
+    }
+
     private int panelIndex = 0;
     private int PanelIndex
     {
@@ -67,44 +79,36 @@
         }
     }
 
-    private bool isPlayerRankBtnOpen = false;
-    private bool IsPlayerRankBtnOpen
-    {
-        get { return isPlayerRankBtnOpen; }
-        set
-        {
-            isPlayerRankBtnOpen = value;
-
-            // Assigning the cursor index to itself reruns its setter, which reselects that panel
-            // and moves the shared cursor back into this group.
-            if (isPlayerRankBtnOpen)
-            {
-                friendRankBtnContent.localPosition = friendRankBtnsDownPos;
-                PlayerBtnCursorIndex = PlayerBtnCursorIndex;
-            }
-            else
-            {
-                friendRankBtnContent.localPosition = friendRankBtnsUpPos;
-            }
+    private RankBtnGroup openGroup = RankBtnGroup.None;
+    private RankBtnGroup OpenGroup
+    {
+        get { return openGroup; }
+        set
+        {
+            openGroup = value;
+            bool playerOpen = openGroup == RankBtnGroup.Player;
+            bool friendOpen = openGroup == RankBtnGroup.Friend;
+
+            // Only an open player drop-down needs room, so the friend group goes back up both when
+            // everything is closed and when its own drop-down opens.
+            friendRankBtnContent.localPosition = playerOpen ? friendRankBtnsDownPos : friendRankBtnsUpPos;
+
+            // Assigning a cursor index to itself reruns its setter, which reselects that panel and
+            // moves the shared cursor into the opened group before the other one is hidden. With
+            // no group open the current panel stays selected.
+            switch (openGroup)
+            {
+                case RankBtnGroup.Player:
+                    PlayerBtnCursorIndex = PlayerBtnCursorIndex;
+                    break;
+                case RankBtnGroup.Friend:
+                    FriendBtnCursorIndex = FriendBtnCursorIndex;
+                    break;
+            }
+
             // Each drop-down panel is found by child name under its content transform.
-            playerRankBtnContent.FindChild("PlayerBtnPanel").gameObject.SetActive(isPlayerRankBtnOpen);
-        }
-    }
-
-    private bool isFriendRankBtnOpen = false;
-    private bool IsFriendRankBtnOpen
-    {
-        get { return isFriendRankBtnOpen; }
-        set
-        {
-            isFriendRankBtnOpen = value;
-            if (isFriendRankBtnOpen)
-            {
-                // Same rerun as for the player group, but the friend group's own position is
-                // handled only by the player toggle.
-                FriendBtnCursorIndex = FriendBtnCursorIndex;
-            }
-            friendRankBtnContent.FindChild("FriendBtnPanel").gameObject.SetActive(isFriendRankBtnOpen);
+            playerRankBtnContent.FindChild("PlayerBtnPanel").gameObject.SetActive(playerOpen);
+            friendRankBtnContent.FindChild("FriendBtnPanel").gameObject.SetActive(friendOpen);
         }
     }
 
@@ -184,7 +188,7 @@
         // a sender not in the array changes nothing.
         if (btn == playerMainRankBtn)
         {
-            IsPlayerRankBtnOpen = !IsPlayerRankBtnOpen;
+            ToggleGroup(RankBtnGroup.Player);
         }
         else
         {
@@ -202,7 +206,7 @@
     {
         if (btn == friendMainRankBtn)
         {
-            IsFriendRankBtnOpen = !IsFriendRankBtnOpen;
+            ToggleGroup(RankBtnGroup.Friend);
         }
         else
         {
@@ -216,6 +220,22 @@
         }
     }
 
+    /// <summary>
+    /// Handles a press on a group's main button: the open group folds away, any other group opens
+    /// and takes the place of the one that was open.
+    /// </summary>
+    void ToggleGroup(RankBtnGroup group)
+    {
+        if (OpenGroup == group)
+        {
+            OpenGroup = RankBtnGroup.None;
+        }
+        else
+        {
+            OpenGroup = group;
+        }
+    }
+
     void LastWeekRankBtnClick()
     {
         // Last-week windows use indexes 0 and 1 and award windows use 2 and 3; on friend panels
